When a scene is built, a spec entry whose name matches no public field of the component, such as a misspelt one, is ignored without notice. An object meant to start inactive then appears active. The build should stop and name the component and the bad entries.

Fill walks the component's public instance fields and, for each object field still unset, looks for a spec entry whose name part equals the field name. If it finds none, it falls back to the bare field name. The lookup only ever runs from field to entry, so nothing notices an entry that no field claims. That is the cause: a typo looks exactly like a field with no entry at all.

Take a component with a single public field imgClose and the entry "imgClos-". Today the comparison is "imgClos" against "imgClose", the lookup returns null, s becomes "imgClose", and since it does not end in "-" the child is made active. With the new check, "imgClos" equals no field name, so an ArgumentException names the component's type and "imgClos-". A correct entry such as "imgHand:3-" still reduces to "imgHand", matches its field and goes on as before. A misspelt array entry loses its length, because the bare name splits into one part only, so it probably fails further on with a complaint about the field instead of the typo.

I put the check ahead of the loop so that it runs before Fill makes any child for that component, and I report all unmatched entries together so several typos surface in one go. The name parsing moves into one local function, used by both the check and the lookup, because two copies of that expression could drift apart. Correcting suspicious names quietly would only hide the mistake again, so throwing is the better answer.

An entry for a field that is already set still passes, since the field exists and keeping set values is a deliberate rule. A call with no entries has nothing to reject. The existing entries should all name real fields, but that still has to be checked by building both scenes, which start from Scenes.Register. A test should pin the exception for an unmatched "name-" entry, and the inactive child for a matched one.

@@ -251,12 +251,21 @@
     static T Cell<T>(params string[] spec) where T : Component => Fill(Engine.Prefab(typeof(T).Name).AddComponent<T>(), spec);
 
     // Gives every public object field still unset a child named after it, under the popup's "Box" if it has one
-    // (arrays: "name:length"; "name-": inactive).
+    // (arrays: "name:length"; "name-": inactive). A spec entry that names no public field stops the build.
     static T Fill<T>(T c, params string[] spec) where T : Component
     {
+        // The field name of a spec entry: "imgHand" for "imgHand:3-".
+        string NameOf(string entry) => entry.TrimEnd('-').Split(':')[0];
+
         // Find looks only at direct children.
         var under = c.transform.Find("Box") ?? c.transform;
-        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        // Checked before any child is made. A misspelt entry would otherwise be ignored, and its
+        // field filled as if it had none.
+        var unknown = spec.Where(x => fields.All(f => f.Name != NameOf(x))).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException(c.GetType().Name + " has no public field for " + string.Join(", ", unknown));
+        foreach (var f in fields)
         {
             var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
             // Skips fields that are not Unity objects, and fields already set. SoundManager's
@@ -264,7 +273,7 @@
             if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || f.GetValue(c) != null) continue;
             // A spec matches on the name before ":" or "-", so "imgHand:3-" applies to the field
             // imgHand.
-            var s = spec.FirstOrDefault(x => x.TrimEnd('-').Split(':')[0] == f.Name) ?? f.Name;
+            var s = spec.FirstOrDefault(x => NameOf(x) == f.Name) ?? f.Name;
             bool active = !s.EndsWith("-");
             if (!f.FieldType.IsArray) { f.SetValue(c, Make(type, under, f.Name, active)); continue; }
             var parts = s.TrimEnd('-').Split(':');
